Najade takes the metal trunk too early. Her trunk dialogs are available whenever AA1_SecureDangerousShip is not completed, which includes the time before the player has been given that quest. A player who already carries the trunk can hand it over then, losing the item and ticking off GaveTrunk on a quest they do not hold.

She should only ask for and accept the trunk while AA1_SecureDangerousShip is assigned and still open, and should idle in the lab otherwise. If the quest is assigned while she is already waiting there, she should become ready for the trunk at that moment.

The trunk stage hangs on ActiveInStory, and today that property asks a single question: is AA1_SecureDangerousShip not completed? That treats "not completed" as if it meant "in progress". A quest the player has never received is also not completed, so the property is true for it as well. The file's own summary says the same thing: until the quest is completed she has the click dialog and the item dialog, and using the trunk removes it and completes GaveTrunk.

The consequence is worse than a dialog out of place. Handing over the trunk consumes it. If that happens before the quest is assigned, the item is gone and a condition has been completed on a quest that is not running. I can't tell from here how the quest manager treats such a condition, but either it is lost and the player later has no trunk to give, or the quest starts partly done. Neither is a state I want to allow.

Three cases show the difference. With the quest unassigned, IsCompleted is false, so ActiveInStory is true today; with an added check on IsAssigned it becomes false. With the quest assigned and open, IsAssigned is true and IsCompleted is false, so the result is true both before and after. With the quest completed, the negated IsCompleted is false and the result stays false.

I keep the IsCompleted test rather than replacing it with IsAssigned alone. I do not know that IsAssigned turns false once a quest is completed; it may well keep answering true for any quest that was ever handed out. Asking both questions gives the right answer under either meaning, and the post-completion behaviour does not depend on that detail.

Tightening the property alone would create a new problem. If Najade is set up before the assignment, she goes down the else branch and her CurrentBehaviour is cleared. The listener only reacts to AA1_StopHydira, so nothing in it would bring her back when the trunk quest arrives, and she could stand idle while the player tries to deliver. OnQuestAssigned therefore has to react to AA1_SecureDangerousShip as well. Quests other than these two still pass through without a check.

For that refresh I use Actor.ForceLoaderCheck, the route already taken for AA1_StopHydira. Calling SetActiveStoryState straight from the listener is tempting, but the listener is registered in Awake and does not know whether this loader is the one currently in charge of her; it could overwrite the state of another stage. The loader check leaves that decision to the actor. It still has to be confirmed that a forced check reapplies the state when the same loader remains current, since the new case relies on it. The order of events is probably fine: the AA1_StopHydira path already needs the quest manager to report a quest as assigned by the time its message arrives.

The else branch needs no new logic, because an empty behaviour suits both waiting for the quest and having finished it. It does now serve two situations, so I want a comment there saying so, and the summary at the top has to describe the narrower window and the second quest the listener watches. IsReadyForNextBehaviour remains tied to AA1_StopHydira, so the hand-over to the next stage is not affected by the stricter condition.

A test should cover the three quest states: cleared behaviour while unassigned, trunk dialogs while assigned and open, cleared behaviour again once completed. It should also start her in the unassigned state, assign AA1_SecureDangerousShip, and check that she accepts the trunk without a scene reload. Finally, assigning AA1_StopHydira should still force a check, and assigning some unrelated quest should not.

@@ -1,9 +1,11 @@
 /*
- * Sets up Najade receiving the metal trunk in the mechanic lab. Until AA1_SecureDangerousShip is
- * completed, she has a click dialog and an item dialog for the trunk, and using the trunk removes
- * it and completes the GaveTrunk condition. Afterwards her behaviour name is cleared. The loader
- * is ready for the feedback loader once AA1_StopHydira is assigned, and a quest-assigned listener
- * forces a loader check then.
+ * Sets up Najade receiving the metal trunk in the mechanic lab. While AA1_SecureDangerousShip is
+ * assigned and not yet completed, she has a click dialog and an item dialog for the trunk, and
+ * using the trunk removes it and completes the GaveTrunk condition. Before the quest is assigned
+ * and after it is completed, her behaviour name is cleared and she does not take the trunk.
+ * The loader is ready for the feedback loader once AA1_StopHydira is assigned. A quest-assigned
+ * listener forces a loader check when either of the two quests is assigned: the first makes her
+ * accept the trunk, the second hands her over to the feedback loader.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -19,7 +21,13 @@
 
     protected override bool ActiveInStory
     {
-        get { return !QuestMan.IsCompleted(QuestId.AA1_SecureDangerousShip); }
+        // A quest that was never assigned is not completed either, so both have to be checked.
+        // Otherwise the trunk could be handed over before the player has the quest.
+        get
+        {
+            return QuestMan.IsAssigned(QuestId.AA1_SecureDangerousShip)
+                && !QuestMan.IsCompleted(QuestId.AA1_SecureDangerousShip);
+        }
     }
 
     public override void SetActiveStoryState()
@@ -40,6 +48,8 @@
         }
         else
         {
+            // Either the trunk quest is not assigned yet or it is already completed. In the first
+            // case OnQuestAssigned forces a loader check as soon as the quest is assigned.
             Actor.State.CurrentBehaviour = string.Empty;
         }
     }
@@ -61,7 +71,12 @@
 
     private void OnQuestAssigned(QuestMessageArgs args)
     {
-        if (args.quest.Id == (int)QuestId.AA1_StopHydira)
+        // The trunk quest switches this loader from idle to receiving the trunk,
+        // AA1_StopHydira makes it ready for the next loader.
+        bool isTrunkQuest = args.quest.Id == (int)QuestId.AA1_SecureDangerousShip;
+        bool isNextLoaderQuest = args.quest.Id == (int)QuestId.AA1_StopHydira;
+
+        if (isTrunkQuest || isNextLoaderQuest)
         {
             Actor.ForceLoaderCheck();
         }
